When a shader lab test names a control or panel that does not exist, it fails with a bare NullReferenceException. The same happens when a Build panel has no matching sltabcontroller field, or when a control exists but has a different kind than the test asks for. These failures should say which panel, control, field or component type is at fault, so a typo or a renamed field is found at once.

Control<T> chains Lab.Find(panel), then Find(name), then GetComponent<T>(). When the panel name is wrong, the first Find returns null and the second call throws a NullReferenceException inside the helper. When the control name is wrong, GetComponent is called on null. When both names are right but the kind is wrong, GetComponent<T> returns null, and the test later fails on .isOn, .value or .text with no hint about why. Build has the same weakness in its reflection step, and its own comment admits it: a panel name with no matching public field on sltabcontroller makes GetField return null, and SetValue then throws. Every test goes through OpenLab and Build, and TrailerTests also goes through Control, so one renamed field or mistyped control gives an error that points nowhere useful.

I want each lookup step to fail on its own with a message that names what was asked for. In Control I split the chain into its three steps and throw an ArgumentException at the step that fails. The message names the panel, or the panel and the control, or the control and typeof(T).Name. The parameter name is set to "panel" or "name", whichever argument was wrong. In Build I keep the computed field name in a local, because the noise panel maps to noiseandstracth. I then throw an InvalidOperationException that gives both the panel entry and the field it looked for, and I correct the comment that currently promises a null-reference failure. An assertion such as Assert.NotNull would also work, but Build is not a test body and Control is shared with other test classes. A plain exception with a clear message reads the same from either place.

Some examples. Control<Slider>("bloom", "intensity") returns null today, because intensity is built as an InputField, and the caller then fails on .value. After the change it throws "The control 'bloom/intensity' in the shader lab is not a Slider". Control<Toggle>("noise", "enabled") throws a NullReferenceException from inside Control today, because the panel is called noiseandstracthes. After the change it throws "The shader lab has no panel named 'noise'". If a panel entry in Build were renamed to "noise", the build would now fail with "Shader lab panel 'noise' has no public field 'noise' on sltabcontroller" and not with a null reference.

The one change a caller can notice is the wrong-kind case: Control<T> now throws where it used to return null. No existing caller relies on that null. TrailerTests only asks for bloom's enabled Toggle and intensity InputField, and those exist with those kinds, so they still get the same components. Unity's Find and GetComponent signal absence with a null that compares equal to null under ==, so the == null checks are correct there.

The existing tests already cover the good paths. The value of this change is in the messages, which only show up when a name drifts. A future test could pin them down by asserting that Control with an unknown panel throws an ArgumentException whose ParamName is "panel".

@@ -68,8 +68,12 @@
             }
             // Each panel goes to sltabcontroller through the public field with the same name. The
             // noise panel is the exception: its field is noiseandstracth. A name with no matching
-            // field makes GetField return null, and then SetValue throws.
-            typeof(sltabcontroller).GetField(panel[0] == "noiseandstracthes" ? "noiseandstracth" : panel[0]).SetValue(tabs, p.gameObject);
+            // field fails the build with a message naming both the panel and the missing field.
+            string fieldName = panel[0] == "noiseandstracthes" ? "noiseandstracth" : panel[0];
+            System.Reflection.FieldInfo field = typeof(sltabcontroller).GetField(fieldName);
+            if (field == null)
+                throw new System.InvalidOperationException("Shader lab panel '" + panel[0] + "' has no public field '" + fieldName + "' on sltabcontroller");
+            field.SetValue(tabs, p.gameObject);
         }
         GameObject saveui = Program.Object("saveui", manager.transform);
         Transform dialog = Program.Object("dialog", saveui.transform).transform;
@@ -93,7 +97,23 @@
     /// Looked up on every use, so after a scene reload it returns the new scene's Manager.
     /// </summary>
     internal static Transform Lab { get { return GameObject.Find("Manager").transform; } }
-    internal static T Control<T>(string panel, string name) where T : Component { return Lab.Find(panel).Find(name).GetComponent<T>(); }
+    /// <summary>
+    /// Throws an ArgumentException naming the panel, the control or the expected component type
+    /// when the lookup fails, rather than returning null or failing on a null reference.
+    /// </summary>
+    internal static T Control<T>(string panel, string name) where T : Component
+    {
+        Transform p = Lab.Find(panel);
+        if (p == null)
+            throw new System.ArgumentException("The shader lab has no panel named '" + panel + "'", "panel");
+        Transform c = p.Find(name);
+        if (c == null)
+            throw new System.ArgumentException("The shader lab panel '" + panel + "' has no control named '" + name + "'", "name");
+        T component = c.GetComponent<T>();
+        if (component == null)
+            throw new System.ArgumentException("The control '" + panel + "/" + name + "' in the shader lab is not a " + typeof(T).Name, "name");
+        return component;
+    }
     static GameObject Camera { get { return GameObject.Find("MainCamera"); } }
 
     /// <summary>
